When saving a menu text document fails or is cancelled, the editor stays hidden. The user is left with a message and cannot get back to the edits that were not written, so the only copy of that work is out of reach. After a failed or aborted save, the editor should return if it was there before the save started. A failed save should also ask the user whether to try again, repeating the same save with the same target. Failed or cancelled loads should behave as they do now, and closing a document mid-save must not raise a question.

The weakness sits in the completion handler of the background worker. When e.Error is set, the exception is logged, a message is fetched from GetErrorMessage and EndProgress is called with false for showEditor. When e.Cancelled is set, EndProgress is called with the OperationAborted text and again with false. Neither branch asks which operation was running, and the comment above the first one even says that the editor stays hidden.

For a load that is the right answer, because a file that cannot be read gives the editor nothing to show. For a save it is the wrong one. The content was on screen a moment earlier, the write did not happen, and the only place where the changes still live is the editor that the handler now keeps out of sight. A full disk or a read-only target therefore costs the user far more than the failed write itself.

A concrete case makes this plain. A document is loaded and the editor is shown, then SaveDataAs is called with "D:\menus\site.txt" and "Site", and the write throws an IOException. Under the present lines EndProgress(errMessage, false) turns into SetViewState(false, errMessage, true): the view is enabled again, but with no editor in it. Under the new lines the same failure ends in SetViewState(true, errMessage, true), and then the user is asked whether to retry.

The presenter has to know whether there is an editor worth bringing back. Passing true for every failed save would be simpler, but a save can in principle be started after a load that failed, and then true would reveal an editor with nothing valid in it. EndProgress is where the presenter tells the view whether to show the editor, and the derived presenters go through it too, for instance when a load cannot read the file. So I record its showEditor argument there, in wasEditorShown.

That one field is enough because only EndProgress writes it. While a save runs it still holds what the previous operation left behind, which is exactly the state to return to. After a failed save that restores the editor the value stays true, so a second failure in a row restores it again. After a failed load it becomes false, and a save that fails later keeps the editor hidden just as it does today.

The decision itself goes into CanRestoreEditor, used by both the error and the cancel branch. It needs three things: the mode is one of the two save modes, the presenter is not closing, and the editor was shown before. For a cancelled save of a loaded document, EndProgress receives true instead of false along with the same OperationAborted text. For a cancelled load it still receives false, whatever the earlier state was.

Bringing the editor back raises a question about the message. The view receives the text in the same call, but with the editor visible it may well no longer display it prominently; that is probably a matter of how each view is laid out. A failed save that silently returns to the editor could look like a successful one, which would be worse than the present behaviour. That is why a failure also needs an explicit prompt, and once there is a prompt, offering a retry is the natural choice.

I keep the prompt to real errors. Somebody who cancels a save already knows it did not finish, so a dialog asking whether to retry would only get in the way. The prompt uses the standard Retry and Cancel buttons with the message that the handler already has, and the application's product name as the caption, so no new translated text is required. I put it in a protected virtual method, ConfirmRetrySave, so that a derived presenter can replace it and a test can answer without a real window.

The retry should go through the existing public entry points and not drive the worker directly. SaveData and SaveDataAs already prepare the progress state and the work mode, and repeating that in a third place would invite drift. For SaveDataAs, the description is already kept in UserFileDescription, but the file name only travels as the argument of RunWorkerAsync and is gone by the time the run completes. I therefore keep it in userFileName next to the description, and RetrySave passes both back unchanged.

Starting a new run from inside the completion handler is safe with BackgroundWorker, since it clears its busy state before raising RunWorkerCompleted. The handler returns straight after the retry, so nothing from the failed run touches the new one. The order also matters: EndProgress comes before the prompt, so the editor is already back behind the dialog, and if the user declines there is nothing further to do.

Closing needs its own treatment. CleanUpWorker cancels a busy worker and pumps messages until it finishes, so the completion handler can run in the middle of a close. Without a guard, a save that fails at that moment would open a modal dialog and revive the editor of a document on its way out. I set isClosing at the top of CleanUpWorker, which makes CanRestoreEditor answer false and skips the prompt, so a close behaves as it does now.

The same flag is checked again in RetrySave. The dialog pumps messages while it is open, so the presenter could in theory be closed by other code before the user answers, and a retry must not start work on a worker that has been disposed. The prompt does hold up the completion handler until it is answered, so any code that saves several documents unattended would now wait for the user. I think that is right for an interactive editor, but such callers should be checked.

One thing depends on the derived presenters for the Courier and IEC103 documents, which override the save completion steps. If a save there reports failure through its result instead of throwing, it reaches its own completion step, not these branches, and probably chooses the editor state itself. I leave that path alone. It also still has to be checked that a failed write leaves the menu text file object usable for a second attempt.

Tests should use a fake view that records its SetViewState calls and a derived presenter that overrides ConfirmRetrySave. A save that throws after a successful load should end with the editor shown and one question asked; answering yes should start a second run with the same file name and description, and answering no should start none. A cancelled save should show the editor without a question. A load that throws or is cancelled, and a save interrupted by Close, should leave the editor hidden and ask nothing.

@@ -63,6 +63,21 @@
         /// A flag to indicate has already disposed or not
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// A flag to indicate the presenter is closing, so the user must not be asked anything
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// A flag to indicate the last finished operation left the editor shown
+        /// </summary>
+        private bool wasEditorShown;
+
+        /// <summary>
+        /// The file path name given to the last save with a new name
+        /// </summary>
+        private string userFileName;
         #endregion
 
         #region Constructors
@@ -229,19 +244,26 @@
             // already cancelled, whatever the outcome of this one.
             this.ResetMenuFileCancel();
             // An error takes precedence over cancellation and over the mode-specific completion,
-            // which then never runs; the editor stays hidden.
+            // which then never runs; the editor only comes back when the operation was a save.
             if (e.Error != null)
             {
                 // need to log exception detail...
                 EventLogger.Instance.WriteException(e.Error);
                 string errMessage = this.GetErrorMessage();
-                this.EndProgress(errMessage, false);
+                this.EndProgress(errMessage, this.CanRestoreEditor());
+
+                // The editor is already back at this point, so declining needs no further step.
+                if (this.IsSaveMode() && !this.isClosing && this.ConfirmRetrySave(errMessage))
+                {
+                    this.RetrySave();
+                }
+
                 return;
             }
 
             if (e.Cancelled)
             {
-                this.EndProgress(LanguageResources.GetString("OperationAborted"), false);
+                this.EndProgress(LanguageResources.GetString("OperationAborted"), this.CanRestoreEditor());
                 return;
             }
 
@@ -287,6 +309,63 @@
         /// <param name="e">The event parameters that contain the output data</param>
         protected virtual void CompleteSaveDataAs(RunWorkerCompletedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks whether the current work operation is one of the save operations
+        /// </summary>
+        /// <returns>True for both save modes, false otherwise</returns>
+        private bool IsSaveMode()
+        {
+            return this.workMode == WorkMode.SaveData || this.workMode == WorkMode.SaveDataAs;
+        }
+
+        /// <summary>
+        /// Checks whether the editor has to come back after an operation that did not succeed
+        /// </summary>
+        /// <returns>True if the editor still holds content that was not saved</returns>
+        private bool CanRestoreEditor()
+        {
+            // A failed load leaves nothing to edit; a failed save leaves the content untouched,
+            // provided the editor was there before the save started.
+            return this.IsSaveMode() && !this.isClosing && this.wasEditorShown;
+        }
+
+        /// <summary>
+        /// Asks the user whether a failed save has to be tried again
+        /// </summary>
+        /// <param name="message">The error message of the failed save</param>
+        /// <returns>True to try the same save again</returns>
+        protected virtual bool ConfirmRetrySave(string message)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this.ViewInstance as System.Windows.Forms.IWin32Window,
+                message,
+                System.Windows.Forms.Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Starts the failed save again with the same target
+        /// </summary>
+        private void RetrySave()
+        {
+            // The presenter may have been closed while the question was open.
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            if (this.workMode == WorkMode.SaveDataAs)
+            {
+                this.SaveDataAs(this.userFileName, this.UserFileDescription);
+            }
+            else
+            {
+                this.SaveData();
+            }
         }
 
         /// <summary>
@@ -370,6 +449,8 @@
             // worker thread; the file name travels as the worker argument.
             this.workMode = WorkMode.SaveDataAs;
             this.UserFileDescription = fileDescription;
+            // The file name is also kept here so a failed save can be repeated.
+            this.userFileName = fileName;
             this.worker.RunWorkerAsync(fileName);
         }
 
@@ -412,6 +493,8 @@
         /// <param name="showEditor">A flag to indicate the show the editor or not</param>
         protected void EndProgress(string message, bool showEditor)
         {
+            // Remembered so that a later save that fails can return to the same state.
+            this.wasEditorShown = showEditor;
             this.ViewInstance.SetViewState(showEditor, message, true);
         }
 
@@ -524,6 +607,10 @@
         /// </summary>
         protected void CleanUpWorker()
         {
+            // The completion handler may still run while the worker is drained below; it must
+            // neither bring the editor back nor ask the user anything then.
+            this.isClosing = true;
+
             // The worker is stopped and drained before disposal so completion handlers do not run
             // on a disposed presenter.
             if (this.worker != null)
